When the race betting tutorial builds its steps more than once, competitors picked by an earlier build but not by the latest one still count as unfinished. If one of them never deactivates, the betting view never gets its repositioning back, even after every step of the current tutorial is done. A new build should let go of competitors it did not pick again, and repositioning should return unless a competitor it kept is still active. A tutorial built once must behave as it does today, and a first build must not touch the view's repositioning setting.

The generator turns repositioning off when one of its tutorial objects activates and turns it back on when a deactivation leaves its list empty. That rule is sound for a single build. The list is only shortened in one place, though: the deactivation handler. While building, the code asks the view for random competitor views and, for each tutorial object found, appends it to tutorialObjects and subscribes to both events. Nothing at that point considers what an earlier build left behind.

The word random is what makes this matter. A second build can return a different selection, so an object from the first one may have no place in the new steps and no reason ever to deactivate. It still occupies the list, and the check that the list is empty can then never succeed. Suppose the first build picks A and B, neither finishes, and the second picks B and C. The list now holds A, B, B, C. B is subscribed twice, so its deactivation runs the handler twice and clears both entries; C clears its own. A is left over, and IsRepositionEnabled stays false after the last visible step.

The duplicate entry is therefore untidy but not the cause, and simply refusing duplicates would not help. The cause is that the list mixes builds. What I want is for tutorialObjects to mean the unfinished objects of the latest build, with everything else unsubscribed and forgotten as soon as that build is known.

The simplest approach is to clear everything before each build, but it goes wrong when the new selection includes an object that is showing at that moment. Its activation has already been raised, so after a full reset nothing would turn repositioning off again and the view could move under an active tutorial object. I prefer to build first, collect the objects picked this time, and then release only those that were not picked. An object that appears in both builds keeps its existing subscription, and Track returns early for it, so it is listed once.

Releasing leftovers is not enough on its own, because the view may already be held still on behalf of an object that has just been dropped. Take A activated in the first build, then a second build that picks B and C. Today the flag is false from A's activation, and finishing B and C leaves A in the list, so it remains false. With the new code, A is released at the end of the second build, no kept object is activated, and IsRepositionEnabled becomes true straight away. B's activation makes it false again, and it returns to true once both B and C have deactivated.

To make that decision I need to know which tracked objects are currently activated, which the list alone cannot say: it also holds those that have not started. A small activatedObjects set records an object on activation and loses it on release. If the first build picks A and B with A activated and the second picks A and C, the set still contains A after B is released, so the flag stays false. A finishing leaves C in the list, and only C finishing sets it to true, which matches the existing rule of holding through the gaps between steps.

I also keep a note of whether this generator is the one holding the view. Without it, the very first build would find no activated object and write true to IsRepositionEnabled, overriding whatever the view was configured with before any tutorial object appeared. With isRepositionHeld false at that point, the build leaves the property alone. I would rather remember our own hold than read the property back, since somebody else may have set it. Both writes go through one helper so the note and the property cannot drift apart.

A few edges follow from this. When no competitors come back, the warning is still logged, the collected selection is empty, and every earlier object is released, so a failed rebuild does not leave the view frozen. If a rebuild lands between two steps, with nothing activated, the hold is lifted until the next activation; that fits a fresh set of steps. A dropped object that happens to be still on screen no longer holds the view, because it is not part of the tutorial any more. Its later deactivation reaches no handler here.

One assumption deserves checking: the steps collection is probably emptied before each build. If it were allowed to accumulate, steps for dropped objects could still run and would no longer hold the view. I am also leaving out the case where the generator itself is destroyed in mid-tutorial, since a Unity destroy method here could hide one in the base class, and that needs its own look.

Tests should pin the A, B then B, C sequence ending with the flag true, and the carried-over active object keeping it false through the rebuild. They should also cover a first build that never writes the property, an empty rebuild that lifts an existing hold, and a single build of three objects where only the third deactivation restores repositioning. Checking that a released object's later activation leaves the flag untouched would confirm that it can no longer hold the view, though not that the unsubscribing happens, since the Contains check in OnTutObjActivated filters it out either way.

@@ -3,7 +3,8 @@
  * repositioning while those tutorial objects are in use. Each object it wraps is added to
  * tutorialObjects and subscribed to. An object's activation turns IsRepositionEnabled off. Its
  * first deactivation unsubscribes and removes it, and repositioning is turned back on once none
- * remain.
+ * remain. A rebuild also releases the objects it did not pick again, and turns repositioning back
+ * on unless an object it kept is still activated.
  */
 namespace BelnoRix.Tutorial
 {
@@ -20,10 +21,17 @@
         private RaceBettingView raceBettingView;
 
         /// <summary>
-        /// Objects created by this generator whose deactivation has not yet been seen; when this
-        /// list is empty, repositioning is switched back on.
+        /// Objects picked by the latest build whose deactivation has not yet been seen; when a
+        /// deactivation empties this list, repositioning is switched back on.
         /// </summary>
         private List<ITutorialObject> tutorialObjects = new List<ITutorialObject>();
+
+        /// <summary>
+        /// Those of tutorialObjects that have been activated and not yet deactivated.
+        /// </summary>
+        private HashSet<ITutorialObject> activatedObjects = new HashSet<ITutorialObject>();
+
+        private bool isRepositionHeld;
 
         protected override void Awake()
         {
@@ -37,6 +45,7 @@
                 return;
 
             var competitors = raceBettingView.GetRandomCompetitorViews();
+            var pickedObjects = new List<ITutorialObject>();
 
             if (competitors != null)
             {
@@ -48,9 +57,8 @@
                         ITutorialStep step = TutorialStepFactory.CreateTutorialStep();
                         step.AddNewTutorialObject(tutObj);
                         steps.Add(step);
-                        tutorialObjects.Add(tutObj);
-                        tutObj.Activated += OnTutObjActivated;
-                        tutObj.Deactivated += OnTutObjDeactivated;
+                        pickedObjects.Add(tutObj);
+                        Track(tutObj);
                     }
                     else
                         Debug.LogWarning("Failed to get TutorialObject");
@@ -58,6 +66,44 @@
             }
             else
                 Debug.LogWarning("Failed to get competitors of race");
+
+            ReleaseAllExcept(pickedObjects);
+        }
+
+        private void Track(ITutorialObject tutorialObject)
+        {
+            // An object kept from an earlier build is already subscribed to.
+            if (tutorialObjects.Contains(tutorialObject))
+                return;
+
+            tutorialObjects.Add(tutorialObject);
+            tutorialObject.Activated += OnTutObjActivated;
+            tutorialObject.Deactivated += OnTutObjDeactivated;
+        }
+
+        private void Release(ITutorialObject tutorialObject)
+        {
+            tutorialObject.Activated -= OnTutObjActivated;
+            tutorialObject.Deactivated -= OnTutObjDeactivated;
+            tutorialObjects.Remove(tutorialObject);
+            activatedObjects.Remove(tutorialObject);
+        }
+
+        private void ReleaseAllExcept(List<ITutorialObject> pickedObjects)
+        {
+            foreach (var leftover in tutorialObjects.Where(o => !pickedObjects.Contains(o)).ToList())
+                Release(leftover);
+
+            // A kept object that is still activated will not raise Activated again, so its hold
+            // has to survive the rebuild.
+            if (isRepositionHeld && !activatedObjects.Any())
+                SetRepositionHeld(false);
+        }
+
+        private void SetRepositionHeld(bool isHeld)
+        {
+            isRepositionHeld = isHeld;
+            raceBettingView.IsRepositionEnabled = !isHeld;
         }
 
         private void OnTutObjActivated(ITutorialObject tutorialObject)
@@ -68,7 +114,8 @@
                 && tutorialObjects.Contains(tutorialObject) 
                 && raceBettingView != null)
             {
-                raceBettingView.IsRepositionEnabled = false;
+                activatedObjects.Add(tutorialObject);
+                SetRepositionHeld(true);
             }
         }
 
@@ -77,15 +124,13 @@
             if (tutorialObject != null 
                 && tutorialObjects.Contains(tutorialObject))
             {
-                tutorialObject.Activated -= OnTutObjActivated;
-                tutorialObject.Deactivated -= OnTutObjDeactivated;
-                tutorialObjects.Remove(tutorialObject);
+                Release(tutorialObject);
                 // With three competitor steps, repositioning comes back only after the third
                 // object deactivates; the removal above still happens when raceBettingView is
                 // null.
                 if (raceBettingView != null && !tutorialObjects.Any())
                 {
-                    raceBettingView.IsRepositionEnabled = true;
+                    SetRepositionHeld(false);
                 }
             }
         }
